The checks that decide whether a trivia is a comment or a preprocessor directive are each written out twice, in pairs of closures that are meant to give the same answer. Four comment kinds and eleven directive kinds are repeated in full, so a kind added to or dropped from one copy silently leaves its twin behind. We want each set of accepted kinds stated in one place, with all four closures following it. The closure types must stay as they are for existing users, and every trivia must get the same answer it gets today.

The four closures at issue are IsPreprocessorTrivia, IsCommentOrWhitespaceTrivia and their Alt counterparts. Each takes a SyntaxTrivia and returns a bool that depends on nothing but its kind. They form two pairs, and within each pair the Invoke bodies are the same. The Alt summaries say so openly: one claims to perform the same test as IsPreprocessorTrivia, the other to accept the same eleven directive kinds as IsCommentOrWhitespaceTrivia.

That claim is held up only by copying. The comment test is a chain of four equality checks on one long line, present twice. The directive test is a switch with eleven case labels, also present twice. If somebody extends one switch and misses the other, the program still compiles, the summary on the Alt class becomes false, and two formatting steps that are meant to agree start to disagree about the same trivia. Nothing in the language would point that out.

The names make the slip more likely. IsPreprocessorTrivia accepts comments, and IsCommentOrWhitespaceTrivia accepts directives, which is close to the opposite of what a reader expects. Someone searching for the directive list can easily open the wrong class, or find one copy and believe it is the only one. IsCommentOrWhitespaceTrivia does not even carry a summary that warns about this.

Renaming would be the obvious cure for the names, but I leave them alone. Closures nested in this static class are constructed by name from other files of the program, so the type names and their parameterless constructors are things that other code may rely on. I would rather put a plain summary on the class that lacks one and give the shared tests names that say what they really check.

So I move the two sets of kinds into two private static methods of the enclosing class, HasCommentKind and HasDirectiveKind. Each closure's Invoke becomes a single call to one of them. Nested types can call private static members of the class around them, so nothing new becomes visible outside, and each closure keeps its own type, base type and constructor.

I considered dropping the Alt classes and using one closure per test. That would remove more text, but it takes away types that other code probably constructs, and it buys little once the bodies are one-line calls. I also considered having an Alt closure create its twin and invoke it. That allocates an object for every trivia tested and makes one closure quietly the owner of the rule, where a static method has neither drawback.

A shared abstract base class for each pair would work too. It would put an extra layer between the closures and FSharpFunc, though, and the closures are marked Serializable, so I prefer not to disturb their inheritance. Static methods add no instance state, so the closures hold exactly as many fields afterwards as they do now, which is none.

For the comment test I write a switch instead of carrying the chain of comparisons over. The chain asks CSharpExtensions.Kind for the same trivia up to four times before it can answer false. A switch asks once and has the same layout as the directive test, so the two lists read alike. The remark about the short-circuit || then describes nothing that exists, so it goes away with the chain.

Take a trivia of kind MultiLineDocumentationCommentTrivia. Today IsPreprocessorTrivia compares the kind with SingleLineCommentTrivia, MultiLineCommentTrivia and SingleLineDocumentationCommentTrivia, gets false three times, and returns true on the fourth comparison. With the shared method the kind is read once, matches the fourth case label, and the result is true again. A WhitespaceTrivia fails all four comparisons today and returns false; in the switch it reaches default and also returns false.

On the directive side, a trivia of kind EndRegionDirectiveTrivia matches the sixth label in both of today's switches and gives true. Afterwards both closures hand it to HasDirectiveKind, where the same label gives true. A SingleLineCommentTrivia has no label in that switch, so it yields false both before and after.

One case deserves care: the directive list is not every directive C# has. DefineDirectiveTrivia and UndefDirectiveTrivia have no label, so #define and #undef fall to default and give false. It is tempting to complete the list while gathering it in one place, but that would change what the formatting code sees. I keep the eleven kinds exactly as they are and say in the summary that anything unlisted, #define included, gives false, so the gap is at least stated where the list lives.

Several comments have to move with the code. The file's opening comment mentions the kind tests, and I extend it to say that their closures share two static methods. The detailed list of comment kinds belongs on the shared method, so the summary on IsPreprocessorTrivia shrinks to a pointer and a warning about its name. The two Alt summaries now say that they share the test, which is true by construction and no longer by discipline.

The one thing that still has to be checked is that no other part of the enclosing class already declares a member called HasCommentKind or HasDirectiveKind with the same parameter. A clash would show up at once as a compile error, so it cannot slip through unnoticed, and the names are specific enough that I think it unlikely.

A test should pin down the answers and not the structure. For each of the four comment kinds, both comment closures should return true and both directive closures false; for each of the eleven directive kinds, the reverse. Whitespace, end-of-line and #define trivia should give false from all four. Running every kind through both members of a pair and asserting that they agree states the real requirement most directly, and it should pass on the present code as well, because no result is meant to change.

@@ -3,7 +3,8 @@
  * over Roslyn SyntaxTrivia. There is a predicate-driven filter that yields a list of zero or one
  * element. There is an option-to-list mapper built from a map step and a default step, and a
  * selector that maps a #region or #endregion directive to one of two counts. There are also kind
- * tests for comments and for preprocessor directives. A chain of FSharpTypeFunc classes fixes five
+ * tests for comments and for preprocessor directives, whose closures share two static methods that
+ * hold the accepted kinds. A chain of FSharpTypeFunc classes fixes five
  * type parameters one at a time and ends in a closure that builds the starting state tuple of a
  * directive walker, while every closure keeps its captured values in public fields set once by its
  * constructor.
@@ -330,9 +331,28 @@
         }
 
         /// <summary>
-        /// Returns true only for the four comment kinds: single-line, multi-line, single-line
-        /// documentation and multi-line documentation comments. Whitespace, end-of-line and
-        /// directive trivia give false.
+        /// The one list of comment kinds, shared by IsPreprocessorTrivia and
+        /// IsPreprocessorTriviaAlt: single-line, multi-line, single-line documentation and
+        /// multi-line documentation comments. Whitespace, end-of-line and directive trivia give
+        /// false.
+        /// </summary>
+        private static bool HasCommentKind(SyntaxTrivia trivia) {
+            switch (CSharpExtensions.Kind(trivia))
+            {
+                case SyntaxKind.SingleLineCommentTrivia:
+                case SyntaxKind.MultiLineCommentTrivia:
+                case SyntaxKind.SingleLineDocumentationCommentTrivia:
+                case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closure over HasCommentKind. Despite its name it accepts comments, not preprocessor
+        /// directives.
         /// </summary>
         [Serializable]
         internal sealed class IsPreprocessorTrivia : FSharpFunc<SyntaxTrivia, bool> {
@@ -341,13 +361,40 @@
             {
             }
 
-            /// <summary>
-            /// The short-circuit || stops at the first matching kind.
-            /// </summary>
             public override bool Invoke(SyntaxTrivia t) => 
-                ((((CSharpExtensions.Kind(t) == SyntaxKind.SingleLineCommentTrivia) || (CSharpExtensions.Kind(t) == SyntaxKind.MultiLineCommentTrivia)) || (CSharpExtensions.Kind(t) == SyntaxKind.SingleLineDocumentationCommentTrivia)) || (CSharpExtensions.Kind(t) == SyntaxKind.MultiLineDocumentationCommentTrivia));
-        }
-
+                HasCommentKind(t);
+        }
+
+        /// <summary>
+        /// The one list of directive kinds, shared by IsCommentOrWhitespaceTrivia and
+        /// IsCommentOrWhitespaceTriviaAlt. It holds eleven kinds and not every C# directive: any
+        /// kind without a label here, #define and #undef included, gives false.
+        /// </summary>
+        private static bool HasDirectiveKind(SyntaxTrivia trivia) {
+            switch (CSharpExtensions.Kind(trivia))
+            {
+                case SyntaxKind.IfDirectiveTrivia:
+                case SyntaxKind.ElifDirectiveTrivia:
+                case SyntaxKind.ElseDirectiveTrivia:
+                case SyntaxKind.EndIfDirectiveTrivia:
+                case SyntaxKind.RegionDirectiveTrivia:
+                case SyntaxKind.EndRegionDirectiveTrivia:
+                case SyntaxKind.ErrorDirectiveTrivia:
+                case SyntaxKind.WarningDirectiveTrivia:
+                case SyntaxKind.LineDirectiveTrivia:
+                case SyntaxKind.PragmaWarningDirectiveTrivia:
+                case SyntaxKind.PragmaChecksumDirectiveTrivia:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closure over HasDirectiveKind. Despite its name it accepts preprocessor directives, not
+        /// comments or whitespace.
+        /// </summary>
         [Serializable]
         internal sealed class IsCommentOrWhitespaceTrivia : FSharpFunc<SyntaxTrivia, bool> {
             [DebuggerNonUserCode]
@@ -355,32 +402,13 @@
             {
             }
 
-            public override bool Invoke(SyntaxTrivia trivia) {
-                SyntaxKind kind = CSharpExtensions.Kind(trivia);
-                switch (kind)
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs the same test as IsPreprocessorTrivia, true only for the four comment kinds,
-        /// but as a distinct closure type.
+            public override bool Invoke(SyntaxTrivia trivia) => 
+                HasDirectiveKind(trivia);
+        }
+
+        /// <summary>
+        /// Shares HasCommentKind with IsPreprocessorTrivia, so both always give the same answer,
+        /// but is a distinct closure type.
         /// </summary>
         [Serializable]
         internal sealed class IsPreprocessorTriviaAlt : FSharpFunc<SyntaxTrivia, bool> {
@@ -390,12 +418,12 @@
             }
 
             public override bool Invoke(SyntaxTrivia t) => 
-                ((((CSharpExtensions.Kind(t) == SyntaxKind.SingleLineCommentTrivia) || (CSharpExtensions.Kind(t) == SyntaxKind.MultiLineCommentTrivia)) || (CSharpExtensions.Kind(t) == SyntaxKind.SingleLineDocumentationCommentTrivia)) || (CSharpExtensions.Kind(t) == SyntaxKind.MultiLineDocumentationCommentTrivia));
-        }
-
-        /// <summary>
-        /// Accepts the same eleven directive kinds as IsCommentOrWhitespaceTrivia and returns false
-        /// for all other kinds.
+                HasCommentKind(t);
+        }
+
+        /// <summary>
+        /// Shares HasDirectiveKind with IsCommentOrWhitespaceTrivia, so both always give the same
+        /// answer, but is a distinct closure type.
         /// </summary>
         [Serializable]
         internal sealed class IsCommentOrWhitespaceTriviaAlt : FSharpFunc<SyntaxTrivia, bool> {
@@ -404,27 +432,8 @@
             {
             }
 
-            public override bool Invoke(SyntaxTrivia trivia) {
-                SyntaxKind kind = CSharpExtensions.Kind(trivia);
-                switch (kind)
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
+            public override bool Invoke(SyntaxTrivia trivia) => 
+                HasDirectiveKind(trivia);
         }
 
         [Serializable]
